The chat window tells the party that the user is typing as soon as the message line holds text, and takes that back only when the line is empty again. If the user leaves a half-written line standing, or closes the window with unsent text, the party is left believing that an answer is on its way. The party should hear that typing has stopped once the line has not changed for five seconds, hear that it has started again when the user carries on, and hear that it has stopped when the window closes.

The typing state that goes out is derived from one thing only, namely whether txtMessage holds text. txtMessage_TextChanged computes TextLength > 0, compares it with m_bIsTyping and, when the two differ, stores the new value and calls m_DelSendIsTypingMessage. That is economical, because a long line causes one report and not one per key, but it equates "there is text in the line" with "the user is typing". Those are different facts as soon as the user stops halfway.

Two situations go wrong from this. In the first, the user writes something and turns to other work: no further TextChanged comes, so nothing ever takes the true back. In the second, the user closes the window with text still in the line. OnFormClosed begins by collecting the chat content and says nothing about typing, so the last thing reported is still true. In both cases the other side probably keeps its typing note up until something else clears it.

A concrete run shows the first case. The user types "hello" and walks away. Under the present lines the "h" makes true differ from false and true is reported; the other four letters report nothing, and neither does any amount of waiting. Under the new lines the "h" reports true in the same way, each later letter only starts the wait again, and five seconds after the "o" false is reported. If the user then adds "!", m_bIsTyping is false while the line has text, so true goes out once more.

For the second case, take "see you" left unsent and the window closed at once. Today the delegate receives true and then nothing more. With the change it receives true, and then false at the start of OnFormClosed. If the five seconds have already passed, m_bIsTyping is false by then and the comparison swallows the second false, so the party is not told the same thing twice.

The pause needs a clock, and the Windows Forms timer fits best: it ticks on the thread that runs the window, so the tick handler may touch m_bIsTyping and call the delegate under the same conditions as TextChanged, without any locking. Every text change stops it, and starts it again only when the line has text, which makes it measure the time since the last change and not the time since the first one. The tick stops the timer before reporting, so one pause gives one report. Five seconds is a judgement: long enough not to flicker while someone looks for a word, short enough that the note is still believable. It sits in a constant beside the flag.

The comparison with m_bIsTyping, the store and the delegate call now have three callers, so they move into a small method of their own, ReportIsTyping. The alternative of repeating the comparison in the tick and on close would risk the flag and the reports drifting apart. I also consider emptying txtMessage on close, as btnClear_Click does, and letting TextChanged do the rest. It would work, but it hides a message to the party behind a change to a control in a window that is going away, and a direct call says what is meant.

On close the order matters. The report has to come before m_DelChatFormClose, because the controller probably ends the session there, and I put it at the very top so that it does not depend on the mail step either. I choose OnFormClosed rather than the closing stage, because a close that is still refused should not announce anything. The timer is stopped and disposed in the same place, so no tick can arrive for a window that is gone. What still has to be checked is a close during logout: the controller's SendIsTypingMessage should tolerate being called when the connection is already down, though it can already be called at any moment the user edits the line.

What goes over the wire keeps its form. The delegate has the same signature and carries the same true and false; there can simply be more alternations during one line than before. The controller registers its SendIsTypingMessage for exactly this, so it needs no change. A line holding only spaces still counts as typing, as it does now, but it no longer counts forever.

Two comments stop being accurate and need mending. The one in btnSend_Click says that clearing the line tells the party that typing stopped, and the one in btnClear_Click says that this is reported if the line had text. After a pause the party already knows, so both should say that the report goes out only if the party still believes the user is typing. The trace in txtMessage_TextChanged gets the pause added as well.

A test should register a recording delegate and pin down the sequences: typing and then pausing gives true, false; one more letter gives another true; clearing after a pause adds nothing; closing with fresh text gives false before the close delegate is called; closing with an empty line gives no typing report. The pause case has to keep the message loop running, since the timer does not tick without it.

@@ -53,6 +53,14 @@
         string m_PartyName; //name shown for the party
         StringBuilder m_ChatContent = new StringBuilder(); //this chat, saved as the last chat on close
         bool m_bIsTyping; //whether the party was told that the user is typing
+
+        /// <summary>
+        /// Runs while the line has text and starts anew with every change of it; when it runs out,
+        /// the user has paused and no longer counts as typing.
+        /// </summary>
+        readonly System.Windows.Forms.Timer m_TypingIdleTimer = new System.Windows.Forms.Timer();
+        const int TYPING_IDLE_TIMEOUT = 5000; //milliseconds without a change until typing has stopped
+
         DateTime m_LastMessageTime = DateTime.MinValue; //when the party's last message came
 
         private RichTextBox rtbConversation;
@@ -231,14 +239,16 @@
             // Without a user name the own extension labels the line.
             AddMessage(string.IsNullOrEmpty(ownName) ? CDataBuffer.strExt : ownName, text, Color.Black);
 
-            // Clearing the line also tells the party that the user stopped typing.
+            // Clearing the line also tells the party that the user stopped typing, unless a pause
+            // has already done so.
             txtMessage.Clear();
             txtMessage.Focus();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // Clearing fires TextChanged, which reports that typing stopped if the line had text.
+            // Clearing fires TextChanged, which reports that typing stopped if the party still
+            // believes that the user is typing.
             txtMessage.Clear();
             txtMessage.Focus();
         }
@@ -269,13 +279,42 @@
         }
 
         /// <summary>
-        /// The party is told once when the line gets text and once when it is empty again.
+        /// The party is told once when the user starts to type and once when the line is empty
+        /// again or has not changed for TYPING_IDLE_TIMEOUT.
         /// </summary>
         private void txtMessage_TextChanged(object sender, EventArgs e)
         {
             // Trace: an empty line gets "h", so true differs from false and true is sent; "he"
-            // sends nothing; clearing sends false.
+            // sends nothing; a pause sends false; "hel" sends true again; clearing sends false.
             bool bIsTyping = txtMessage.TextLength > 0;
+
+            // Stop and Start begin the wait anew, so it runs out only after a pause. An empty line
+            // needs no wait.
+            m_TypingIdleTimer.Stop();
+            if (bIsTyping)
+            {
+                m_TypingIdleTimer.Start();
+            }
+
+            ReportIsTyping(bIsTyping);
+        }
+
+        /// <summary>
+        /// The user has paused: the text stays in the line, and the next change of it reports
+        /// typing again.
+        /// </summary>
+        private void m_TypingIdleTimer_Tick(object sender, EventArgs e)
+        {
+            m_TypingIdleTimer.Stop();
+            ReportIsTyping(false);
+        }
+
+        /// <summary>
+        /// Tells the party the typing state, but only when it differs from what the party was
+        /// told last.
+        /// </summary>
+        private void ReportIsTyping(bool bIsTyping)
+        {
             if (bIsTyping == m_bIsTyping)
             {
                 return;
@@ -313,6 +352,12 @@
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // Unsent text may still be in the line. The party is told that typing stopped before
+            // the close delegate is called, because the controller ends the session there.
+            m_TypingIdleTimer.Stop();
+            m_TypingIdleTimer.Dispose();
+            ReportIsTyping(false);
+
             string chatContent = m_ChatContent.ToString();
 
             // The mail program is started only when the box is ticked and this session has at
@@ -367,6 +412,8 @@
             this.txtMessage.TabIndex = 0;
             this.txtMessage.KeyDown += new KeyEventHandler(this.txtMessage_KeyDown);
             this.txtMessage.TextChanged += new EventHandler(this.txtMessage_TextChanged);
+            this.m_TypingIdleTimer.Interval = TYPING_IDLE_TIMEOUT;
+            this.m_TypingIdleTimer.Tick += new EventHandler(this.m_TypingIdleTimer_Tick);
             this.btnSend.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnSend.Location = new Point(312, 210);
             this.btnSend.Size = new Size(80, 23);
